The pizza ad card punctuates its sentences inconsistently. A cheese-and-sauce pizza reads "Mozzarella over tomato on thin crust" with no closing period, and so does every pizza with toppings, the sentence players are likely to see most. The topping list is also spelled out separately for one, two and many toppings, with and without cheese, and a topping that has no name leaves a stray comma or "and" in the text. Both sentences should end with a period, nameless entries should simply drop out of the list, and one rule should govern every list length. All other wording stays as it is.

Two sentence patterns stop without punctuation. The branch for cheese and sauce without toppings ends on `crust.ToLower()`, and the branch for toppings ends on `"on our "` plus the lowercased crust. The comment above the first calls it the only pattern without a closing period, which implies that the others have one. That comment is already wrong, because the topping sentence has none either. So I have two endings to fix and a comment that misleads whoever checks them.

The period itself is two small string changes. What makes the topping branch awkward to touch is everything before the crust. It copies the filled part of `ingredients` into `_actualIngreds`, rewrites the case of each name in place, and then chooses between separate constructions for one name, two names and more than two. Each of those splits again on `_hasCheese`. The result is several hand-written versions of one list rule, and any later wording change has to be made in all of them.

The rule behind them is the same everywhere: commas between names, "and" before the last one, and cheese last when there is any. With one topping and cheese the present code gives "Ham and mozzarella ". With two toppings and no cheese it gives "Ham and olives ". With three and cheese it gives "Ham, olives, peppers and mozzarella ". If cheese is treated as just another name at the end of the list, `_hasCheese` no longer matters to the joining at all, and neither does the number of toppings.

That leads me to a small private method, `JoinNames`, which takes the array and the number of filled entries. It capitalises the first name it writes and lowercases the rest, as the present loop does. It puts " and " before the last name and ", " before any other. The topping branch then only has to append the cheese, call the method and add the trailing space that the sauce and crust fragments rely on.

The branches also handle nameless toppings badly. The casing loop deliberately skips null and empty strings, so whoever wrote it considered them possible, but the joining code ignores that and counts them as ordinary items. Take "Ham", an empty name and "Peppers" without cheese. The length is three, so the first index yields "Ham, ", the second yields an empty string plus " and ", and the third yields "peppers ". The text becomes "Ham,  and peppers ", with a dangling comma and a double space.

Under the new lines the same input gives "Ham and peppers ". `JoinNames` first looks for the index of the last usable name, here 2, and then walks up to it while passing over the empty one. Finding that index first matters: if I compared against `count - 1` instead, a nameless entry at the end would swallow the "and", and "Ham", "Olives" and an empty name would come out as "Ham, olives".

A nameless entry at the front is the other case. With an empty name followed by "Ham" and no cheese, the present two-name branch produces " and Ham ", because the joint is written regardless. The new method capitalises whichever name is first in the joined text, so this gives "Ham ". Since the method can tell from its own result whether anything has been written yet, `_isFirst` has no purpose left in `OnEnable`, and I drop it.

For an ordinary pizza, take "Ham" and "Olives" with cheese "Mozzarella", sauce "Tomato" and crust "Thin crust". Today the text is "Ham, olives and mozzarella over tomato on our thin crust". With the new lines it is the same text followed by a period. The cheese-and-sauce pizza with those names goes from "Mozzarella over tomato on thin crust" to the same words with a period. Those are the only differences when every topping has a name.

Appending the cheese to `ingredients` needs a free slot. The array is sized for the active meats, veggies and questionables plus one for the extra, so a pizza that fills all of those would leave no room and the write would run past the end. I raise the spare from one to two and say in the comment that the second slot belongs to the cheese. Because `_count` already tracks the filled entries, the join can read the array directly, and the copy into `_actualIngreds` is no longer needed.

I considered a `List<string>` instead. It would remove the sizing question, but the code that collects toppings fills the array by index through `_count`, and converting it would spread the work into matching logic that has nothing wrong with it for this purpose. `string.Join` is also tempting, but it takes a single separator, so the last name would still need separate handling, as would the nameless entries and the casing. A short loop states the whole rule in one place.

I also weighed simply adding the two periods and leaving the branches alone. That fixes the visible punctuation, but the stray joints would then have to be patched in every variant separately, which is exactly the duplication that let them stay inconsistent with the casing loop. Replacing the variants is less code than correcting each of them, and the output for named toppings can be compared by hand without much effort.

The trailing space deserves care. Every present variant ends with one, and the next fragment starts directly with "over " or "on our ". I keep it outside `JoinNames`, so the method returns a clean list and the caller decides what follows. If every collected name were empty and there were no cheese, the sentence would still start with a space, just as the single-topping case does now. With a named cheese, that pizza would start with the capitalised cheese instead of " and mozzarella ".

On the display side, the menu card gives this label a width of 460 and lets its height grow with the text. One more character can at worst push a last word onto a new line, and the label grows to fit. The labels and the `OnEnable` entry point keep their names, so the setup code that assigns them does not have to change.

A test should pin the complete sentence for one, two and three toppings, each with and without cheese, along with the closing period, and the cheese-and-sauce sentence with its own. It should also cover an empty name at the start, in the middle and at the end of the list, since each position exercises a different part of the loop. The last one worth having is a pizza with every topping slot filled plus cheese, because that is what uses the extra array slot.

@@ -19,17 +19,47 @@
 	
 	}
 
+	// Joins the first count names into one list that opens a sentence: commas between the names
+	// and "and" before the last one, e.g. "Ham, olives and mozzarella". The first name is
+	// capitalised; the rest are lowercased so they read mid-sentence. Null or empty names are
+	// left out, so they leave no stray comma or "and" behind.
+	string JoinNames (string[] names, int count) {
+		// The last usable name has to be known up front, because it takes the "and".
+		int _last = -1;
+		for (int i = 0; i < count; i++) {
+			if (!string.IsNullOrEmpty(names[i])) {
+				_last = i;
+			}
+		}
+
+		string _joined = string.Empty;
+		for (int i = 0; i <= _last; i++) {
+			if (string.IsNullOrEmpty(names[i])) {
+				continue;
+			}
+
+			if (_joined == string.Empty) {
+				_joined = names[i].FirstCharToUpper();
+			}
+			else {
+				_joined += (i == _last ? " and " : ", ") + names[i].ToLower();
+			}
+		}
+
+		return _joined;
+	}
+
 	void OnEnable () {
         pizzeriaName.text = GameManager.ShopName;
         pizzeriaTagline.text = GameManager.ShopTagline;
         pizzaName.text = GameManager.PizzaName;
 
         string ingredientsText = string.Empty;
-        // Sized for every active meat, veggie and questionable id plus the single extra; _count
-        // tracks how many entries are actually filled.
+        // Sized for every active meat, veggie and questionable id plus the single extra and the
+        // cheese that closes the list; _count tracks how many entries are actually filled.
         string[] ingredients = new string[GameManager.ActiveMeats.Length
             + GameManager.ActiveVeggies.Length
-            + GameManager.ActiveQuestionables.Length + 1]; //+1 for extra
+            + GameManager.ActiveQuestionables.Length + 2]; //+1 for extra, +1 for cheese
 
         string cheese = string.Empty;
         string sauce = string.Empty;
@@ -38,7 +68,6 @@
         int _count = 0;
         bool _hasIngreds = false; bool _hasCheese = false;
         bool _hasSauce = false;
-        bool _isFirst = true;
 
         PizzaToppingAttributes.Topping[] _allToppings 
             = new PizzaToppingAttributes.Topping[GameManager.PizzaToppings.toppings.Length + GameManager.PremiumToppings.toppings.Length];
@@ -149,87 +178,28 @@
 
         //Cheese + Sauce
 		else if (!_hasIngreds && _hasSauce && _hasCheese) {
-			// This is the only pattern without a closing period, e.g. "Mozzarella over tomato on
-			// thin crust".
+			// e.g. "Mozzarella over tomato on thin crust."
 			ingredientsText = string.Empty
 				+ cheese.FirstCharToUpper() + " over "
 				+ sauce.ToLower() + " on "
-				+ crust.ToLower();
+				+ crust.ToLower() + ".";
 		}
 		else {
-			// Copies only the filled entries, dropping the unused tail of the oversized
-			// ingredients array.
-			string[] _actualIngreds = new string[_count];
-			for (int i = 0; i < _actualIngreds.Length; i++) {
-				_actualIngreds[i] = ingredients[i];
-			}
-
-			// Only the first non-empty name is capitalised; the rest are lowercased so they read
-			// mid-sentence.
-			for (int i = 0; i < _actualIngreds.Length; i++) {
-				if (_actualIngreds[i] != null && _actualIngreds[i] != string.Empty) {
-                    if (_isFirst) {
-                        _actualIngreds[i] = _actualIngreds[i].FirstCharToUpper();
-                        _isFirst = false;
-                    }
-                    else
-                        _actualIngreds[i] = _actualIngreds[i].ToLower();
-				}
-			}
-
 			// Cheese, when present, always becomes the last item in the list; a single ingredient
 			// gives e.g. "Ham and mozzarella ".
-			if (_actualIngreds.Length == 1) {
-				if (_hasCheese) {
-					ingredientsText = string.Empty + _actualIngreds[0] + " and "
-						+ cheese.ToLower() + " ";
-				}
-				else {
-					ingredientsText = string.Empty + _actualIngreds[0] + " ";
-                }
-			}
-			else if (_actualIngreds.Length == 2) {
-				if (_hasCheese) {
-					ingredientsText = string.Empty + _actualIngreds[0] + ", " + _actualIngreds[1] + " and "
-						+ cheese.ToLower() + " ";
-				}
-				else {
-					ingredientsText = string.Empty + _actualIngreds[0] + " and " + _actualIngreds[1] + " ";
-                }
-			}
-			else if(_actualIngreds.Length > 2) {
-				ingredientsText = string.Empty;
-				// Example with Ham, Olives, Peppers and cheese Mozzarella: "Ham, " then "olives, "
-				// then "peppers and mozzarella ". Without cheese, the second-to-last joint is "
-				// and " instead.
-				for (int i = 0; i < _actualIngreds.Length; i ++) {
-					if (i < _actualIngreds.Length - 2) {
-						ingredientsText += _actualIngreds[i] + ", ";
-					}
-					else if(i == _actualIngreds.Length - 2) {
-						if (_hasCheese)
-							ingredientsText += _actualIngreds[i] + ", ";
-						else {
-							ingredientsText += _actualIngreds[i] + " and ";
-                        }
-					}
-					else {
-						if (_hasCheese)
-							ingredientsText += _actualIngreds[i] + " and " + cheese.ToLower() + " ";
-						else {
-                            ingredientsText += _actualIngreds[i] + " ";
-                        }
-					}
-				}
-			}
+			if (_hasCheese) {
+				ingredients[_count] = cheese;
+				_count++;
+			}
+			ingredientsText = JoinNames(ingredients, _count) + " ";
 
             if (_hasSauce) {
                 ingredientsText += "over " + sauce.ToLower() + " ";
             }
 
-            // Every ingredient sentence ends with the crust, e.g. "...over tomato on our thin
-            // crust".
-            ingredientsText += "on our " +  crust.ToLower();
+            // Every ingredient sentence ends with the crust and a period, e.g. "...over tomato on
+            // our thin crust."
+            ingredientsText += "on our " + crust.ToLower() + ".";
 		}
 
 		pizzaIngredients.text = ingredientsText;
